The five DTC messages (the protect, amber, stop and malfunction-indicator lamps and the P-code information message) each build their "DTC-code:" list with the same hand-copied string concatenation. One copy has a comment the others lack, and one copy sits in a different position. Any change to how the three codes are listed has to be made five times, and a missed copy would make one message look different from the rest. The list should be built in one place, while every message keeps producing exactly the same text as today.

Inside GetMessage, cases 0x24, 0x25, 0x26 and 0x27 each carry the same block under `if( m_logValue != 0 )`. The block appends "DTC-code:", then a space and GetDTCCode( m_logValue ), then the description of that first code to messageExtendedSpecialInfo. After that it appends the second and third codes, each only when its own word is non-zero, and ends with ", ". Case 0x32 repeats the same sequence inside its own `if( m_logValue != 0 )`. It differs in two ways: the first code also goes into the header line, and the trailing ", " is followed by the fault count instead of the load.

The problem is the idiom, not the output. The list is built with a run of `+=` statements that is copied five times. Only the 0x24 copy explains why the second and third words are checked separately. The other lamp copies carry only the note that they share the protect-lamp layout. The only real difference between the lamp cases is the header text, yet each one holds eleven lines of identical concatenation. That makes it hard to see at a glance that all five messages format their codes the same way.

I want the "DTC-code: X Y Z, " fragment produced by one private method on the class, GetDTCCodeList. It reads the three unsigned words directly, because those fields are already on the instance. It starts with "DTC-code: " followed by GetDTCCode( m_logValue ). It appends " " plus the second code only when m_logValue2 is non-zero, and " " plus the third code only when m_logValue3 is non-zero. It returns the result with ", " on the end. The comment about checking the two later codes one at a time moves into this method, where the check now lives. The old code built "DTC-code:" and " " + code in two steps. Writing "DTC-code: " + code in one step gives the same characters.

The description of the first code stays in each case as a separate `messageExtendedSpecialInfo +=` line. I do not fold it into the new method. The special line is a different output from the detail line, and returning two strings, or passing strings by reference, would be clumsier than the duplication it removes. The description was already computed independently of the code list. Appending it before or after the list makes no difference, because the two values go into different variables.

I considered stacking the four lamp labels into one case and picking the header text from a table. That would remove even more lines, but it changes how the switch reads. It would also leave the P-code message, which shares the list but not the surrounding layout, still needing its own copy. A helper for just the list serves all five messages and leaves the switch structure as it is.

Case 0x0B also shows a DTC, but it builds "DTC-code: " from the second word only and joins a description with " - ". That is a different layout with a single code, so I leave it alone. It does not repeat the three-word pattern.

The new method must only be called when m_logValue is non-zero. All five call sites are already inside `if( m_logValue != 0 )`, and I keep that guard at each of them. If someone called the method with a zero first word, GetDTCCode would return an empty string and the list would read "DTC-code: " with no first code after it. I note in the method's comment that callers are expected to check the first word.

Now an example under both versions. For a protect-lamp record whose words are 0x0123, 0x0000 and 0x4010, with byte 15 equal to 45, the present code produces "DTC-code:", then " P0123", skips the zero second word, then " C0010", then ", ", and finally "Current load: 45 %". The new code gets "DTC-code: P0123 C0010, " from GetDTCCodeList and then appends the same load text. The detail line is "DTC-code: P0123 C0010, Current load: 45 %" in both cases. The special line holds the description of P0123 in both. When the first word is zero, neither version enters the block, and the detail line is just "Current load: 45 %".

For a P-code record with words 0x8001, 0x0000 and 0x0000 and byte 15 equal to 3, the header gains ": B0001" in both versions. The detail line becomes "DTC-code: B0001, " followed by "First fault count: 3". The ", " now comes from the method instead of an inline statement, but the resulting text is identical. The existing comment below it, which says byte 15 appears here only when a code is present, remains true because the fault count line stays inside the guard.

The comments on the lamp cases stay accurate. "The same layout as the protect-lamp message. Only the header text differs." is still true, since each case now makes the same two calls. The example comment on 0x24 still describes the resulting text correctly. I drop the "checked one at a time" comment from 0x24 only because its code moves into the method, and the comment goes with it.

Nothing a caller sees changes. GetMessage returns the same number of lines with the same text. GetEventSubNumber and GetEventDataLines are untouched, and the constructor that the event log file calls with the raw record is unchanged. The method is private, so no other file can depend on its name.

A test should pin the five messages against fixed records and compare the full returned arrays. It should cover all three words non-zero, a zero second word with a non-zero third word (which must still list the third code), and a zero first word. For 0x32 it should also check the header suffix and that the fault count is absent when the first word is zero. Running the lamp IDs through the same records, with the event source set to KEY_ACK and the special-info flag on, confirms they differ only in their header text.

@@ -130,6 +130,22 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Gets the list of DTC codes held in the three words, as shown on the detail line.
+		/// </summary>
+		private string GetDTCCodeList()
+		{
+			// The first word is always listed, so callers only come here when it is non-zero.
+			string retVal = "DTC-code: " + GetDTCCode( m_logValue );
+			// The second and third codes are checked one at a time, so a zero second code does
+			// not hide a non-zero third one.
+			if( m_logValue2 != 0 )
+				retVal += " " + GetDTCCode( m_logValue2 );
+			if( m_logValue3 != 0 )
+				retVal += " " + GetDTCCode( m_logValue3 );
+			return retVal + ", ";
+		}
+
 		public string[] GetMessage()
 		{
 			// message holds the built-in header text, messageExtendedInfo the second line and
@@ -316,17 +332,8 @@
 					// description goes to the special line.
 					if( m_logValue != 0 )
 					{
-						messageExtendedInfo += "DTC-code:";
-						messageExtendedInfo += " " + GetDTCCode( m_logValue );
+						messageExtendedInfo += GetDTCCodeList();
 						messageExtendedSpecialInfo += XmlFileReader.GetDTCText( GetDTCCode( m_logValue ) );
-						// The second and third codes are checked one at a time, so a zero second
-						// code does not hide a non-zero third one.
-						if( m_logValue2 != 0 )
-							messageExtendedInfo += " " + GetDTCCode( m_logValue2 );
-						if( m_logValue3 != 0 )
-							messageExtendedInfo += " " + GetDTCCode( m_logValue3 );
-
-						messageExtendedInfo += ", ";
 					}
 					// Byte 15 holds the load percentage. It is shown even when no DTC is present.
 					messageExtendedInfo += string.Format( "Current load: {0} %", m_dataBytes[8] );
@@ -336,15 +343,8 @@
 					// The same layout as the protect-lamp message. Only the header text differs.
 					if( m_logValue != 0 )
 					{
-						messageExtendedInfo += "DTC-code:";
-						messageExtendedInfo += " " + GetDTCCode( m_logValue );
+						messageExtendedInfo += GetDTCCodeList();
 						messageExtendedSpecialInfo += XmlFileReader.GetDTCText( GetDTCCode( m_logValue ) );
-						if( m_logValue2 != 0 )
-							messageExtendedInfo += " " + GetDTCCode( m_logValue2 );
-						if( m_logValue3 != 0 )
-							messageExtendedInfo += " " + GetDTCCode( m_logValue3 );
-
-						messageExtendedInfo += ", ";
 					}
 					messageExtendedInfo += string.Format( "Current load: {0} %", m_dataBytes[8] );
 					break;
@@ -353,15 +353,8 @@
 					// The same layout as the protect-lamp message. Only the header text differs.
 					if( m_logValue != 0 )
 					{
-						messageExtendedInfo += "DTC-code:";
-						messageExtendedInfo += " " + GetDTCCode( m_logValue );
+						messageExtendedInfo += GetDTCCodeList();
 						messageExtendedSpecialInfo += XmlFileReader.GetDTCText( GetDTCCode( m_logValue ) );
-						if( m_logValue2 != 0 )
-							messageExtendedInfo += " " + GetDTCCode( m_logValue2 );
-						if( m_logValue3 != 0 )
-							messageExtendedInfo += " " + GetDTCCode( m_logValue3 );
-
-						messageExtendedInfo += ", ";
 					}
 					messageExtendedInfo += string.Format( "Current load: {0} %", m_dataBytes[8] );
 					break;
@@ -370,15 +363,8 @@
 					// The same layout as the protect-lamp message. Only the header text differs.
 					if( m_logValue != 0 )
 					{
-						messageExtendedInfo += "DTC-code:";
-						messageExtendedInfo += " " + GetDTCCode( m_logValue );
+						messageExtendedInfo += GetDTCCodeList();
 						messageExtendedSpecialInfo += XmlFileReader.GetDTCText( GetDTCCode( m_logValue ) );
-						if( m_logValue2 != 0 )
-							messageExtendedInfo += " " + GetDTCCode( m_logValue2 );
-						if( m_logValue3 != 0 )
-							messageExtendedInfo += " " + GetDTCCode( m_logValue3 );
-
-						messageExtendedInfo += ", ";
 					}
 					messageExtendedInfo += string.Format( "Current load: {0} %", m_dataBytes[8] );
 					break;
@@ -447,14 +433,8 @@
 					{
 						// Only this message puts the first code into the header line as well.
 						message += ": " + GetDTCCode( m_logValue );
-						messageExtendedInfo += "DTC-code:";
-						messageExtendedInfo += " " + GetDTCCode( m_logValue );
+						messageExtendedInfo += GetDTCCodeList();
 						messageExtendedSpecialInfo += XmlFileReader.GetDTCText( GetDTCCode( m_logValue ) );
-						if( m_logValue2 != 0 )
-							messageExtendedInfo += " " + GetDTCCode( m_logValue2 );
-						if( m_logValue3 != 0 )
-							messageExtendedInfo += " " + GetDTCCode( m_logValue3 );
-						messageExtendedInfo += ", ";
 						// Unlike the lamp messages, byte 15 appears here only when a code is
 						// present, and it is labelled as a fault count, not a load.
 						messageExtendedInfo += string.Format( "First fault count: {0}", m_dataBytes[8] );
